SlimeGirlProjectile does too much component searching for each contact it examines. To learn what kind of unit was touched, CollisionCheck searches the target's object once per candidate type, then searches again for the type it has just found, so a rabbit costs six searches. Contacts arrive during physics, where this adds up when units crowd together. Make recognising a unit much cheaper, above all when the target is already a unit component. The rules for which units can be hit must stay. If an object carries several kinds of unit component, the one its target points at may decide.

CollisionCheck has to turn a generic MonoBehaviour called target into one of five concrete unit components: OfficerUnit, AgentUnit, CreatureUnit, ChildCreatureUnit or RabbitUnit. It does this with an if/else chain in which each condition calls target.GetComponent for one type. When a condition succeeds, the first statement in its body calls GetComponent for the same type again, only to read the model from it. The first result is used as a bool and then thrown away.

The cost therefore grows with the position in the chain. An officer takes two GetComponent calls on target, an agent three, a creature four, a child creature five and a rabbit six. A target that is none of these takes five calls and achieves nothing. GetComponent crosses into the engine and searches the object's component list, so it is far more expensive than a managed type test. The collider script passes each contact it receives straight to CollisionCheck, so a projectile crossing a crowd repeats this work for every unit it touches.

The smallest remedy would be to store each lookup in a local and read the model from that. It removes the duplicate call, but only that one: a rabbit would still pay five calls, four of them failures. The larger waste is searching an object for something the code probably holds already. A field that names the target of a unit's collider most likely points at the unit component itself, and in that case a cast answers the question with no search at all.

So I separate finding the unit component from applying the rules for each kind. FindUnit first asks IsUnit whether target is one of the five types and, if so, returns target unchanged. Otherwise it falls back to GetComponent in the existing order, officer, agent, creature, child creature, rabbit, and returns at the first match. CollisionCheck then branches on the type of the result and casts it to read the model. I keep the fallback because I am only inferring what target usually refers to, and a target that is some other script on the unit's object must still be recognised.

Take a contact whose target is a RabbitUnit. Today the officer, agent, creature and child creature lookups all fail, the rabbit lookup succeeds, and a second rabbit lookup fetches the model: six calls. With the new code IsUnit is true at its fifth type test, FindUnit returns target, and the model comes from a cast, so no GetComponent call is made on target. IsAttackTargetable is then asked of the same model as before.

Now take a target that is a helper script on an object that also holds an AgentUnit. Today that costs three calls: one failed officer lookup and two agent lookups. With the new code IsUnit is false, the officer lookup fails, the agent lookup succeeds and FindUnit returns its result, which makes two calls. For a target with no unit on its object the count stays at five, because every type still has to be ruled out. That case gains nothing, but the only thing it pays extra is a handful of type tests.

There is a trap in the last fallback lookup. In the Unity editor, a failed GetComponent can return a placeholder object that compares equal to null through Unity's overloaded operator but is still a real managed reference of the requested type. A plain type test on it would succeed, so a non-unit could enter the rabbit branch and fail on a missing model. For that reason CollisionCheck compares the result of FindUnit with null, using the Unity operator, before any type test. Inside FindUnit the intermediate results are compared in the same way.

Inheritance does not disturb the outcome. GetComponent for a type also matches components derived from it, and the is operator does the same. Since the branches in CollisionCheck keep their order, a component that satisfies two of the types lands in the earlier branch, just as it does today. The fallback lookups follow that order too, so the two halves cannot disagree about a component.

One difference is possible. If a single object carried, say, both an OfficerUnit and an AgentUnit, and target pointed at the AgentUnit, the present chain would treat it as an officer, whereas the new code treats it as an agent. Such an object would probably be a setup mistake, since the five types describe different kinds of unit, but it is worth checking the prefabs for it. I accept this because preserving the old precedence would require the very searches I want to avoid, and the component that target names is the more sensible answer.

The eligibility rules stay inside their branches. Officers and agents are still skipped when IsDead is true, creatures when their script is a MagicalGirl or their hp is at or below zero, child creatures when their hp is at or below zero, and rabbits when IsAttackTargetable is false. Whatever passes still goes to CheckUnit, which asks the owning script through CheckIfProjectileHit. I do not remember results between contacts, because these conditions can change while the projectile is in flight.

The summary comment at the top of the class says that CollisionCheck picks the first matching unit type. That remains true only for the fallback, so the comment has to describe both routes. FindUnit and IsUnit are private and static, since neither needs projectile state, and CollisionCheck keeps its signature, so the collider script's call is unaffected.

A test should cover each of the five kinds twice, once with target being the unit component and once with target being another script on the same object, and expect the same decision in both cases. It should also include a dead agent, a MagicalGirl creature, a creature with hp of exactly zero and a rabbit that cannot be targeted, none of which may reach CheckIfProjectileHit. Finally, a target with no unit on its object should be ignored without an exception, and that case should run in the editor, where the placeholder object matters.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile effect forward each physics step and destroys it once it passes its target x
- * or hits a unit. Its collider child forwards contacts to CollisionCheck, which picks the first
- * matching unit type and skips dead or untargetable units. The owning SlimeGirl then decides
+ * or hits a unit. Its collider child forwards contacts to CollisionCheck, which takes the unit type
+ * from the contact's target, or else the first matching type on the target's object, and skips
+ * dead or untargetable units. The owning SlimeGirl then decides
  * whether the hit counts and applies its effect.
  */
 using UnityEngine;
@@ -52,47 +53,94 @@
 		{
 			return;
 		}
-		if ((bool)target.GetComponent<OfficerUnit>())
+		MonoBehaviour unit = FindUnit(target);
+		if (unit == null)
 		{
-			OfficerModel model = target.GetComponent<OfficerUnit>().model;
+			return;
+		}
+		if (unit is OfficerUnit)
+		{
+			OfficerModel model = ((OfficerUnit)unit).model;
 			if (!model.IsDead())
 			{
 				CheckUnit(model);
 			}
 		}
-		else if ((bool)target.GetComponent<AgentUnit>())
+		else if (unit is AgentUnit)
 		{
-			AgentModel model2 = target.GetComponent<AgentUnit>().model;
+			AgentModel model2 = ((AgentUnit)unit).model;
 			if (!model2.IsDead())
 			{
 				CheckUnit(model2);
 			}
 		}
-		else if ((bool)target.GetComponent<CreatureUnit>())
+		else if (unit is CreatureUnit)
 		{
-			CreatureModel model3 = target.GetComponent<CreatureUnit>().model;
+			CreatureModel model3 = ((CreatureUnit)unit).model;
 			// MagicalGirl creatures are excluded as targets.
 			if (!(model3.script is MagicalGirl) && !(model3.hp <= 0f))
 			{
 				CheckUnit(model3);
 			}
 		}
-		else if ((bool)target.GetComponent<ChildCreatureUnit>())
+		else if (unit is ChildCreatureUnit)
 		{
-			ChildCreatureModel model4 = target.GetComponent<ChildCreatureUnit>().Model;
+			ChildCreatureModel model4 = ((ChildCreatureUnit)unit).Model;
 			if (!(model4.hp <= 0f))
 			{
 				CheckUnit(model4);
 			}
 		}
-		else if ((bool)target.GetComponent<RabbitUnit>())
+		else if (unit is RabbitUnit)
 		{
-			RabbitModel model5 = target.GetComponent<RabbitUnit>().model;
+			RabbitModel model5 = ((RabbitUnit)unit).model;
 			if (model5.IsAttackTargetable())
 			{
 				CheckUnit(model5);
 			}
 		}
+	}
+
+	// Returns the unit component that the target stands for. The result equals null if there is none.
+	private static MonoBehaviour FindUnit(MonoBehaviour target)
+	{
+		// A type test is far cheaper than GetComponent, so the object is searched only when the
+		// target is not a unit component itself.
+		if (IsUnit(target))
+		{
+			return target;
+		}
+		OfficerUnit officer = target.GetComponent<OfficerUnit>();
+		if (officer != null)
+		{
+			return officer;
+		}
+		AgentUnit agent = target.GetComponent<AgentUnit>();
+		if (agent != null)
+		{
+			return agent;
+		}
+		CreatureUnit creature = target.GetComponent<CreatureUnit>();
+		if (creature != null)
+		{
+			return creature;
+		}
+		ChildCreatureUnit child = target.GetComponent<ChildCreatureUnit>();
+		if (child != null)
+		{
+			return child;
+		}
+		return target.GetComponent<RabbitUnit>();
+	}
+
+	// Covers the same types as the branches in CollisionCheck.
+	private static bool IsUnit(MonoBehaviour target)
+	{
+		return target is OfficerUnit
+			|| target is AgentUnit
+			|| target is CreatureUnit
+			|| target is ChildCreatureUnit
+			|| target is RabbitUnit;
 	}
 
 	private void CheckUnit(UnitModel unit)
